On Android, when the server reports a newer app version, the main page shows an update prompt whose only action is to open the download link. There is no way to put the update off. The prompt comes back on every visit to the main page until the user installs the new build.

Users should be able to choose "Later" for a given server version and not be asked about it again. A newer server version should still bring the prompt back. Scenes that have no such button should behave as they do today.

Today the version branch of CheckForPopup runs only when the required-fields response does not have a true status, and only on Android. It packs the app version and the server version into two longs, four decimal digits per part, and when serverversion is larger than mobileversion it opens fieldpopup. It stores apk_path in appdownloadablelink, sets the update header texts, shows ButtonAppUpdate and hides ButtonUpdatprofile. The one way out is btnUpdateApp, which opens the link, restores the two buttons and hides the popup. Start calls CheckForPopup every time the page loads, so a user who cannot or will not update right now is asked again on every visit. The prompt also takes over the same popup used for required profile fields.

What is missing is a "Later" action that the app remembers. The choice has to be remembered per offered version. If it were a single "never ask" flag, a user who skipped one build would never hear about a later, possibly important one. The version check already reduces the server version to one comparable number, so the natural thing to keep is that packed value. Comparing against it with the same greater-than test as the existing check means a skipped 1.10 also covers a server string written as 1.10.0, because both pack to the same long. A raw string comparison would treat those as different versions and ask again.

I store the value in PlayerPrefs under a private constant key, as a decimal string, because PlayerPrefs has no long type. Reading uses long.TryParse with a default of "0", so a missing or damaged entry counts as zero and the prompt behaves as it does now. This is purely local client state. The request, the response fields that are read, and what UpdateNow posts all stay the same, so nothing on the server depends on it.

For the button I add a new public GameObject, ButtonSkipUpdate, next to ButtonUpdatprofile and ButtonAppUpdate, and a public method btnSkipUpdate for the scene to wire to it. Both names matter because they are what a scene's button is hooked to in the inspector. Existing scenes will not have the field assigned. The rest of the file calls SetActive on its buttons without checks, but doing that with an unassigned new field would throw a NullReferenceException inside the coroutine. That would stop it before Loader.SetActive(false), which a scene that knows nothing of the feature should never see. So every touch of ButtonSkipUpdate is guarded with a null check. In such scenes the prompt looks and works exactly as before, just without a way to put it off.

The version check needs one more piece of state. btnSkipUpdate runs later, from a click, and by then the local serverversion from the coroutine is gone. I keep it in a private field, offeredappversion, assigned in the same block that stores appdownloadablelink. That keeps the value saved on "Later" identical to the one that triggered the prompt. Parsing the server string again in the button handler would repeat the packing loop and could drift from it.

The condition becomes serverversion greater than mobileversion and serverversion greater than the skipped value. Keeping the original comparison as the first term keeps every existing case. Once the app is up to date, nothing is shown whatever was skipped. The second term only suppresses prompts the user has already declined. When the prompt does show, ButtonSkipUpdate is activated alongside ButtonAppUpdate.

btnSkipUpdate saves offeredappversion and calls PlayerPrefs.Save, so the choice survives the app being killed before Unity would flush on its own. It then puts the popup back in its normal state the way btnUpdateApp does: the update and later buttons hidden, ButtonUpdatprofile shown, fieldpopup hidden. btnUpdateApp also has to hide ButtonSkipUpdate now. Otherwise the Later button would stay visible the next time the popup opens for a required name, nickname or email. I update its summary comment to match.

The comment above the version-check block currently says the profile button is swapped for the update button. That stays true but is incomplete, so I extend it to mention the later button and the kept version. The file header says an update prompt may appear, and I qualify that with the skip. UserLogout calls PlayerPrefs.DeleteAll, so a logout also forgets the skipped version and the next session is asked again. That seems right, since the next person to log in on the device never made that choice. Its comment lists what is removed, so I add the skipped version to that list to keep it accurate.

Here is an example using the numbers from the existing comment. The app is 1.2, which packs to 1000200000000, and the server reports 1.10, which packs to 1001000000000. With no saved choice, skippedversion is 0 and both terms hold, so the prompt shows, as it does today. After the user taps Later, the stored string is "1001000000000". On the next load the second term is 1001000000000 greater than 1001000000000, which is false, so no popup appears and the loader simply hides. Today the prompt would reappear on that load.

If the server then moves to 1.11, it packs to 1001100000000, which is larger than the stored value. The prompt comes back with the new apk_path, and a second Later stores the new number. If the user instead installs 1.10, mobileversion equals serverversion and the first term fails. The stale stored value does no harm and is overwritten by the next skip.

There are a few edge cases. A server string that Convert.ToInt64 cannot parse still throws as it does today; this feature does not change that. A stored value written by a future build with a different packing would only suppress prompts up to that number, which is acceptable for a local preference. On iOS and in the editor the branch never runs, so the key is never written.

A test should pin down four cases: the prompt appears with no saved key, it stays hidden when the saved value equals the packed server version, it reappears for a strictly newer server version, and it never appears when the app is current. On the UI side, a scene without ButtonSkipUpdate assigned must show the prompt and handle btnUpdateApp without errors. After btnSkipUpdate, the popup's buttons must be back in their profile state.

@@ -3,7 +3,8 @@
  * separately, fetches the unread inbox count. A required name, nickname or email opens a popup
  * whose input UpdateRequiredField checks and UpdateNow posts back, while bank opens the bank
  * details panel. Without that status on Android, the app version is checked against the server's
- * and an update prompt may appear. requiredtextfield, set by CheckForPopup, decides validation and
+ * and an update prompt may appear, unless the user already put that server version off with
+ * btnSkipUpdate. requiredtextfield, set by CheckForPopup, decides validation and
  * the posted field, so the check must finish before the popup is submitted. MainPageRefresh
  * reloads nickname and wallet balance.
  */
@@ -32,6 +33,13 @@
     [SerializeField] TMP_InputField popinput;
     public string requiredtextfield;
     public GameObject ButtonUpdatprofile, ButtonAppUpdate;
+    // Optional "Later" button on the update prompt; scenes that have not wired it show the prompt
+    // as before, with no way to put the update off.
+    public GameObject ButtonSkipUpdate;
+    // PlayerPrefs key holding the packed server version the user chose to put off.
+    const string skippedversionkey = "skippedappversion";
+    // Packed server version behind the prompt currently shown, saved by btnSkipUpdate.
+    long offeredappversion;
     public GameObject Loader;
     public string appdownloadablelink;
     public TextMeshProUGUI WalletAmount, playernickname, msg_count;
@@ -116,16 +124,27 @@
                         serverversion = serverversion * 10000 + (i < serverparts.Length ? Convert.ToInt64(serverparts[i]) : 0);
                         mobileversion = mobileversion * 10000 + (i < versionnumber.Length ? Convert.ToInt64(versionnumber[i]) : 0);
                     }
-                    if (serverversion > mobileversion) {
-
-                        // The download link is kept so btnUpdateApp can open it, and the popup's
-                        // profile button is swapped for the update button.
+                    // A version the user already put off with btnSkipUpdate is not offered again;
+                    // a server version newer than the skipped one brings the prompt back. A missing
+                    // or unreadable entry counts as 0, so nothing is suppressed.
+                    long skippedversion = 0;
+                    long.TryParse(PlayerPrefs.GetString(skippedversionkey, "0"), out skippedversion);
+                    if (serverversion > mobileversion && serverversion > skippedversion) {
+
+                        // The download link is kept so btnUpdateApp can open it, the offered
+                        // version so btnSkipUpdate can remember it, and the popup's profile
+                        // button is swapped for the update and later buttons.
                         appdownloadablelink = userdetail["appversion"]["apk_path"].Value;
+                        offeredappversion = serverversion;
                         fieldpopup.SetActive(true);
                         headerfield.text = "Please Update your App";
                         subheaderfield.text = "New Feature Added Check now By Updating Ralravia App";
                         ButtonAppUpdate.SetActive(true);
                         ButtonUpdatprofile.SetActive(false);
+                        if (ButtonSkipUpdate != null)
+                        {
+                            ButtonSkipUpdate.SetActive(true);
+                        }
                     }
                 }
             }
@@ -162,13 +181,34 @@
         Loader.SetActive(false);
     }
     /// <summary>
-    /// Opens the link saved by the version check and restores the popup's normal button state
-    /// before hiding it.
+    /// Opens the link saved by the version check and restores the popup's normal button state,
+    /// including hiding the later button, before hiding it.
     /// </summary>
     public void btnUpdateApp() {
 
         Application.OpenURL(appdownloadablelink);
         ButtonAppUpdate.SetActive(false);
+        if (ButtonSkipUpdate != null)
+        {
+            ButtonSkipUpdate.SetActive(false);
+        }
+        ButtonUpdatprofile.SetActive(true);
+        fieldpopup.SetActive(false);
+    }
+    /// <summary>
+    /// Puts the offered update off: remembers the server version behind the prompt so the version
+    /// check does not offer it again, then restores the popup's normal button state and hides it.
+    /// Only a newer server version shows the prompt again.
+    /// </summary>
+    public void btnSkipUpdate()
+    {
+        PlayerPrefs.SetString(skippedversionkey, offeredappversion.ToString());
+        PlayerPrefs.Save();
+        ButtonAppUpdate.SetActive(false);
+        if (ButtonSkipUpdate != null)
+        {
+            ButtonSkipUpdate.SetActive(false);
+        }
         ButtonUpdatprofile.SetActive(true);
         fieldpopup.SetActive(false);
     }
@@ -280,7 +320,8 @@
     }
     /// <summary>
     /// Clears the token, then removes every PlayerPrefs key, including the userid, nickname and
-    /// market id that other screens read.
+    /// market id that other screens read, and the update version put off with btnSkipUpdate, so
+    /// the next login is offered that update again.
     /// </summary>
     public void UserLogout()
     {
